The code that builds a medication's code and turns away bad searches is harder to follow than it needs to be. Choosing between a given RxNorm description, a looked-up one and the plain name takes nested conditions. The two rejections in the medication search each repeat the same severity and HTTP status. The code search also keeps a fallback for an empty list that can never occur, and that fallback would be malformed SQL. Please simplify these parts so each rule is stated once. Resources, matched medications, error messages and issue types must stay exactly as they are.

I start with how MedicationToMedicationFHIR fills retVal.code. There are three outcomes: a concept built from the rxNormDesc argument, a concept built from an RxNorm row, and a concept that holds only MedName. The present code reaches them through an if/else inside another if/else. The simplest case, where rxNormDesc is given, comes last, a long way from the condition that decides it. A reader has to keep both levels in mind to see that the lookup is skipped in that case.

These are three alternatives in order of preference, so early returns express them better than nesting. An early return needs a method of its own, because MedicationToMedicationFHIR still has to set isBrand and meta after the code is chosen. I therefore move the choice into a private method, GetMedicationCode, which takes the medication and the description and returns a CodeableConcept. The caller is left with one assignment between the status and the isBrand rule.

The order inside GetMedicationCode matters. The check for a non-empty rxNormDesc has to come first, so that RxNorms.GetByRxCUI is not called when the description is already known. The lookup must stay behind med.RxCui > 0, because today a zero or negative value goes straight to MedName. An empty string must still count as missing, so I keep string.IsNullOrEmpty and do not compare with null only.

I consider merging the two "rxNorm" constructions into one, with a local variable for the code and another for the description. They take the code from different places, though: one uses SOut.Long(med.RxCui) and the other uses rx.RxCui. The two are probably equal whenever a row is found, but that depends on how the lookup matches, which I would have to check. Two short return statements avoid the question and are just as easy to read.

Two inputs show that the outcome is the same. Take a medication with RxCui 0, MedName "Aspirin" and a null description. The present lines leave rx null and build new CodeableConcept("Aspirin"), and the new method skips the lookup and returns the same concept. With RxCui 161 and the description "acetaminophen", the present outer else builds a concept from "rxNorm", the text form of 161 and "acetaminophen". The new method returns that concept from its first condition, and neither version performs a lookup.

The second repetition is in the rejections. An unsupported parameter and a wrong code system both construct a FHIRException with IssueSeverity.error and HttpStatusCode.BadRequest. Only the message and the IssueType differ. With the shared arguments written out twice, nothing says that every rejected search is meant to have the same severity and status, and someone adding a third rejection would have to copy them again.

I put the two fixed arguments in a private method, CreateBadRequest, which takes the message and the issue type. It returns the exception and does not throw it. This way the throw keyword stays at each call site, so the compiler still knows that the default section of the switch does not fall through, and a reader still sees where control leaves the method. The stack trace also still starts at the place where the search is rejected. For a parameter named foo, the message is "The requested parameter foo is either invalid or not supported." both before and after, with IssueType.not_supported. The system mismatch keeps its own text and IssueType.structure.

The third part is the end of GetCodeClause. It starts from " AND (FALSE", and replaces that value when codes.Count is above zero. The comment says that with no codes the clause reduces to FALSE, but the starting value has no closing parenthesis, so it would be a syntax error if it ever reached the database. It never does: string.Split returns at least one element, even for an empty string, and each pass of the loop either throws or adds a condition on medication.RxCui. The list therefore always has an entry by the time the clause is joined.

I could repair the fallback by adding the missing parenthesis, but that would keep a branch that no input can reach and that no test could cover. Returning the joined conditions directly is simpler. The trailing OR FALSE can go too, since string.Join already puts separators only between entries, and OR with FALSE never changes a condition, even one that evaluates to NULL. I state the reason the list cannot be empty in the comment above the loop, where the guarantee comes from.

For the value 161,aspirin with no system given, the present clause should be " AND ('161' = medication.RxCui OR '161' = medication.MedName OR 'aspirin' = medication.RxCui OR 'aspirin' = medication.MedName OR FALSE)". The new clause holds the same four comparisons in the same order and closes right after the last one. An empty value gives one token, which should yield comparisons with an empty string in both versions. The rows matched are the same, and only the SQL text is shorter.

Nothing has to change for callers. MedicationController calls FindOneMedication and GetMedicationFHIRsFromSearch, and both keep their signatures, as does MedicationToMedicationFHIR with its optional description. The two new methods are private, so they add nothing to what other classes can use. The existing summary about when the lookup happens remains true, because it describes the result and not where the decision is made.

Tests should pin down the behaviour and leave the private methods alone. For the conversion, I would cover a given description, an empty description with a matching RxNorm row, a positive RxCui without a row, and an RxCui of zero. For the search, I would check that one value, several values and an empty value each run as valid SQL and match the expected medications. An unsupported parameter and a foreign system should each be rejected with the current message, issue type, severity and BadRequest status. Together these cases cover every path that I restructure.

@@ -37,26 +37,7 @@
 			MedicationFHIR retVal = new MedicationFHIR();
 			retVal.id = SOut.Long(med.MedicationNum);
 			retVal.status = MedicationStatus.active;
-			if (string.IsNullOrEmpty(rxNormDesc))
-			{
-				RxNorm rx = null;
-				if (med.RxCui > 0)
-				{
-					rx = RxNorms.GetByRxCUI(SOut.Long(med.RxCui));
-				}
-				if (rx == null)
-				{
-					retVal.code = new CodeableConcept(med.MedName);
-				}
-				else
-				{
-					retVal.code = new CodeableConcept("rxNorm", rx.RxCui, rx.Description);
-				}
-			}
-			else
-			{
-				retVal.code = new CodeableConcept("rxNorm", SOut.Long(med.RxCui), rxNormDesc);
-			}
+			retVal.code = GetMedicationCode(med, rxNormDesc);
 			// A medication counts as a brand only when it points to a different generic. A
 			// GenericNum of 0 means not branded.
 			retVal.isBrand = (med.MedicationNum != med.GenericNum) && (med.GenericNum != 0);
@@ -67,6 +48,28 @@
 				retVal.meta.lastUpdated = med.DateTStamp;
 			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// Chooses the code of a medication: the given RxNorm description if there is one, then
+		/// the RxNorm row for a positive RxCui, and otherwise MedName as plain text.
+		/// </summary>
+		private static CodeableConcept GetMedicationCode(Medication med, string rxNormDesc)
+		{
+			if (!string.IsNullOrEmpty(rxNormDesc))
+			{
+				return new CodeableConcept("rxNorm", SOut.Long(med.RxCui), rxNormDesc);
+			}
+			RxNorm rx = null;
+			if (med.RxCui > 0)
+			{
+				rx = RxNorms.GetByRxCUI(SOut.Long(med.RxCui));
+			}
+			if (rx == null)
+			{
+				return new CodeableConcept(med.MedName);
+			}
+			return new CodeableConcept("rxNorm", rx.RxCui, rx.Description);
 		}
 
 		/// <summary>
@@ -108,10 +111,8 @@
 						command += " AND medication.MedicationNum = '" + SOut.String(paramVal) + "'";
 						break;
 					default:
-						throw new FHIRException("The requested parameter " + parameter + " is either invalid or not supported.",
-							IssueSeverity.error,
-							IssueType.not_supported,
-							HttpStatusCode.BadRequest);
+						throw CreateBadRequest("The requested parameter " + parameter + " is either invalid or not supported.",
+							IssueType.not_supported);
 				}
 			}
 			DataTable table = DataCore.GetTable(command);
@@ -127,6 +128,15 @@
 			}
 			return medFHIRs;
 		}
+
+		/// <summary>
+		/// Creates the exception for a search that is rejected as a bad request.
+		/// </summary>
+		private static FHIRException CreateBadRequest(string message, IssueType issueType)
+		{
+			return new FHIRException(message, IssueSeverity.error, issueType, HttpStatusCode.BadRequest);
+		}
+
 		/// <summary>
 		/// Handles the case for the code search parameter, as it has a complex URL composition.
 		/// </summary>
@@ -135,19 +145,17 @@
 			string correctSystem = "http://www.nlm.nih.gov/research/umls/rxnorm";
 			List<string> codes = new List<string>();
 			// Each comma-separated token matches RxCui. Without a system, it also matches MedName,
-			// so a bare value can hit either field.
+			// so a bare value can hit either field. Split returns at least one token, even for an
+			// empty value, so codes is never empty after the loop.
 			foreach (string code in paramVal.Split(','))
 			{
 				SearchToken token = new SearchToken(code);
 				// The system is compared case-insensitively against the RxNorm URI.
 				if (token.IsSystemSpecified && token.System.ToLower() != correctSystem.ToLower())
 				{
-					throw new FHIRException(
-						"A system was specified for parameter " + parameter
+					throw CreateBadRequest("A system was specified for parameter " + parameter
 						+ " that did not match the set system of " + correctSystem,
-						IssueSeverity.error,
-						IssueType.structure,
-						HttpStatusCode.BadRequest);
+						IssueType.structure);
 				}
 				codes.Add("'" + SOut.String(token.Code) + "' = medication.RxCui");
 				if (!token.IsSystemSpecified)
@@ -155,14 +163,7 @@
 					codes.Add("'" + SOut.String(token.Code) + "' = medication.MedName");
 				}
 			}
-			// The trailing "OR FALSE" keeps the OR chain well-formed. With no codes, the clause
-			// reduces to FALSE.
-			string finalQuery = " AND (FALSE";
-			if (codes.Count > 0)
-			{
-				finalQuery = " AND (" + string.Join(" OR ", codes) + " OR FALSE)";
-			}
-			return finalQuery;
+			return " AND (" + string.Join(" OR ", codes) + ")";
 		}
 
 		/// <summary>
